Autosaving stalls the game tick while the save file is written to disk, so a slow drive causes a visible hitch. Autosaves should not hold up play for the disk. Manual saves, loads and shutdown must still see finished autosaves. A failed write should be logged and may wait for the next autosave.

The autosave runs inside FixedUpdate and passes the result of world.save() straight to File.WriteAllBytes, so the tick cannot end until the disk has taken every byte. Two costs are mixed there: serialising the world, which has to see a consistent state, and the file write, which needs only the path and the bytes. Only the second can leave the main thread safely. I keep pipeMetres and world.save() where they are and hand the write to Task.Run. Serialising in the background as well would save more, but the simulation would be changing the world underneath it.

Once the write outlives the tick, ordering matters. A manual save could finish before an older autosave, which would then carry the later write time, and a load could open a half-written file. So FixedUpdate waits for the pending write when saveGameQueued or loadGameQueued is set, and doDestroy waits before it tears anything down. A new autosave also waits for the previous one, so a single Task field is enough. It starts as Task.CompletedTask, which makes every wait free when nothing is pending.

Failure needs care, because an exception rethrown by Wait in doDestroy would cut the teardown short. The task therefore catches and logs its own exception. Take autosaveSlot at 4 and a write that throws: today lastAutosaveTimeMs and the slot stay unchanged, so the next tick probably serialises everything and tries again. With the background write, the timer advances, the slot becomes 0, and the next attempt comes with the next autosave. When the write succeeds, the timer and slot move just as they do now.

This relies on world.save() returning an array that nobody reuses afterwards. That is probably so, since the whole array is written out as the file, but it should be checked, as should any other code that reads the save folder during play. A test should pin down that calling doDestroy right after an autosave leaves a complete file, that a manual save queued during a write lands after it, and that a failing write neither escapes FixedUpdate nor breaks doDestroy.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Steamworks;
@@ -300,6 +301,7 @@
             return;
         }
         SUtil.ReleaseAssert(!destroyed);
+        autosaveWrite.Wait();
         networkManager?.Dispose();
 
         replayRecorder?.Dispose();
@@ -335,8 +337,18 @@
     private bool goSingleplayerQueued = false;
     private string connectGameAddressQueued = null;
     
+    /// <summary>
+    /// Autosaving: The file write in progress, if any.  It logs its own errors, so waiting on it never throws.
+    /// </summary>
+    private Task autosaveWrite = Task.CompletedTask;
+
     private void FixedUpdate()
     {
+        if (saveGameQueued || loadGameQueued)
+        {
+            /* An older autosave must not land after a manual save, or be loaded half written */
+            autosaveWrite.Wait();
+        }
         if (saveGameQueued)
         {
             SaveGame();
@@ -438,7 +450,13 @@
             Debug.Log("Autosaving to " + path);
             Directory.CreateDirectory(Constants.saveGameFolder);
             world.data.pipeMetres = Mathf.FloorToInt(LevelStatsLogger.CalculatePipeMetres(world));
-            File.WriteAllBytes(path, world.save());
+            var bytes = world.save();
+            autosaveWrite.Wait();
+            autosaveWrite = Task.Run(() =>
+            {
+                try { File.WriteAllBytes(path, bytes); }
+                catch (Exception e) { Debug.LogException(e); }
+            });
             lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
             autosaveSlot = (autosaveSlot + 1) % 5;
         }
